Refusing to delete an original layout gives a message that is ungrammatical and prints the layout object itself, not the name a person would recognise. It should be a correct sentence that identifies the layout by name, grid and screen. The exception type and the conditions stay as they are.

What callers need to know about the layout lookups, the two creation methods and deletion (what is saved, what can be null, what is refused) is also buried in comments inside the bodies. It should be readable as API documentation on each method. Apart from the message, behaviour must not change.

The clearest defect is the sentence thrown from Delete. It reads "Cannot delete the layout {layout} because is an original layout", which lacks its subject. It also interpolates the whole layout object, so the middle of the sentence is whatever that object's string conversion gives. Unless the type overrides it, that is just a type name, and a type name does not tell anyone which of their layouts was refused.

Take an original layout named Compact on grid OrdersGrid and screen OrderList. Under the present line the text starts "Cannot delete the layout ", continues with the string form of the object, and ends " because is an original layout". Under the new one it is "The layout 'Compact' cannot be deleted because it is an original layout (grid 'OrdersGrid', screen 'OrderList')." The reader gets the name first, then the reason, then enough context to find the layout.

I include grid and screen because the name alone is not enough. The lookup by domain signature takes user, grid, screen and name together, so the same name can plausibly appear on many grids, and "Default" certainly will, since it is the name given to the fallback. I leave the user id out: it is a bare number that means little in a sentence, and the person deleting a layout is most likely its owner anyway.

The other half of the work is the same kind of problem, useful text in the wrong place. CreateDefaultLayout and CreateOriginalLayout have nearly matching names and opposite effects. The first returns a DTO that nobody has stored, while the second ends in SaveOrUpdate. Today that difference is explained only by a comment inside the first body, so someone choosing between the two from their signatures can easily pick wrongly and lose a layout, or store one by accident.

The same goes for the lookups. GetActiveLayout falls back to an unsaved layout when none is active, whereas GetLayoutByDomainSignature gives null when nothing matches. A caller has to treat those two results differently, and both facts are currently notes next to a null check. GetLayouts states its scope in a body comment too. I move each of these statements into XML documentation above its method and drop the inner copy, because two versions of one sentence drift apart.

I could fix only the message and leave the comments alone. That would mend the visible symptom, but the rule behind the refusal, that original layouts cannot be removed, would still be noted only inside CreateOriginalLayout. Putting it in the remarks there and in an exception tag on Delete lets a caller learn it before running into the exception. Another route would be a string override on the layout type, but that would affect every place that prints a layout and still leave the grammar wrong here.

Callers keep what they have. The base view model exposes this service as ILayoutService, so no signature may move, and none does. It also means that documentation on the class does not by itself reach someone hovering over a call made through the interface; whether the interface should carry the same text still has to be checked. The class documentation remains worthwhile for anyone reading the implementation or producing reference pages from it.

The edge cases in Delete stay put. A null layout still skips the refusal and goes on to the base delete, and I carry that fact into the remarks because it is surprising enough to deserve stating. A layout that is not original also passes straight through. If Name happens to be null, interpolation gives an empty pair of quotes and does not fail, which is tolerable since grid and screen still follow.

The lookups behave identically before and after. Asking GetLayoutByDomainSignature for user 7, OrdersGrid, OrderList and a name that is not stored returns null now and returns null afterwards; only the place where that is written down differs. CreateOriginalLayout assigns IsOriginalLayout twice, which is harmless, and I leave it because it has nothing to do with the wording.

A test should pin down the refusal: given an original layout with known name, grid and screen, Delete throws InvalidOperationException and the message contains all three values. A companion case with a layout that is not original should confirm that no refusal occurs. The one thing a caller can notice is the text itself, so any code or test that compares the old sentence literally would need updating. That is improbable given the object embedded in the middle of it, but it is worth a search.

@@ -70,41 +70,58 @@
             return LayoutFactory.CreateLayout().ProjectedAs<LayoutDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Returns every layout for the user, grid and screen, whatever its name or active state.
+        /// </summary>
         public IList<LayoutDto> GetLayouts(int userId, string gridName, string screenKey)
         {
-            // Returns every layout for the user, grid and screen, whatever its name or active
-            // state.
             return RepositoryFactory.GetAllMatching(LayoutSpecification.LayoutByLogicalKey(userId, gridName, screenKey)).ProjectedAsCollection<Layout, LayoutDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Returns the active layout for the user, grid and screen, or a fallback when none is
+        /// active.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is created with the same key, named "Default" and flagged active, original
+        /// and default, but it is not saved.
+        /// </remarks>
         public LayoutDto GetActiveLayout(int userId, string gridName, string screenKey)
         {
             var result = InternalGetActiveLayout(userId, gridName, screenKey);
 
             if (result == null) // Return default layout if no active layout was found
             {
-                // The fallback is created with the same key, named "Default" and flagged active,
-                // original and default, but it is not saved here.
                 result = InternalCreateDefaultLayout(userId, gridName, screenKey);
             }
 
             return result.ProjectedAs<LayoutDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Builds the default layout for the user, grid and screen without saving it.
+        /// </summary>
+        /// <remarks>
+        /// Callers must persist the returned DTO themselves if it should be stored.
+        /// </remarks>
         public LayoutDto CreateDefaultLayout(int userId, string gridName, string screenKey)
         {
-            // Also unsaved; callers must persist the returned DTO themselves if it should be
-            // stored.
             return InternalCreateDefaultLayout(userId, gridName, screenKey).ProjectedAs<LayoutDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// Builds an original layout with the given name and XML, and saves it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CreateDefaultLayout"/>, this stores the layout straight away. Original
+        /// layouts cannot later be removed through <see cref="Delete(int)"/>.
+        /// </remarks>
         public LayoutDto CreateOriginalLayout(int userId, string gridName, string screenKey, string layoutName, string layoutXml)
         {
             var layout = LayoutFactory.CreateLayout(userId, gridName, screenKey, layoutName);
             layout.IsOriginalLayout = true;
             layout.StreamLayout = layoutXml;
             layout.IsOriginalLayout = true;
-            // Original layouts cannot later be removed through Delete.
             return SaveOrUpdate(layout.ProjectedAs<LayoutDto>(TypeAdapter));
         }
 
@@ -122,10 +139,15 @@
             return RepositoryFactory.GetSingleMatching(LayoutSpecification.LayoutByLogicalKeyAndActive(userId, gridName, screenKey));
         }
 
+        /// <summary>
+        /// Finds the layout with the given user, grid, screen and name.
+        /// </summary>
+        /// <returns>
+        /// The matching layout, or null when no layout has that user, grid, screen and name.
+        /// </returns>
         public LayoutDto GetLayoutByDomainSignature(int userId, string gridName, string screenKey, string name)
         {
             var result = RepositoryFactory.GetSingleMatching(LayoutSpecification.LayoutByLogicalKeyAndName(userId, gridName, screenKey, name));
-            // Gives null rather than throwing when no layout has that user, grid, screen and name.
             if (result == null)
                 return null;
 
@@ -157,13 +179,23 @@
             SaveOrUpdate(layout.ProjectedAs<LayoutDto>(TypeAdapter));
         }
 
+        /// <summary>
+        /// Deletes the layout, unless it is an original layout.
+        /// </summary>
+        /// <remarks>
+        /// A missing layout is not rejected here and is passed on to the base delete.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The layout is an original layout. The message gives its name, grid and screen.
+        /// </exception>
         public override void Delete(int entityId)
         {
             var layout = GetById(entityId);
-            // A missing layout (null) is not rejected here and is passed on to the base delete.
             if (layout != null && layout.IsOriginalLayout)
             {
-                throw new System.InvalidOperationException($"Cannot delete the layout {layout} because is an original layout");
+                throw new System.InvalidOperationException(
+                    $"The layout '{layout.Name}' cannot be deleted because it is an original layout " +
+                    $"(grid '{layout.Grid}', screen '{layout.Screen}').");
             }
             base.Delete(entityId);
         }
